The easing curves and the arc-launch helper in MathUtils repeat their own arithmetic. Ease2 and Ease3 each spell out the same "ease in for the first half, mirror it for the second" shape with a different power. GetParabolaVelocity branches just to add the height difference to one side, and it computes the same square-root fall time twice. Any fix to one copy has to be repeated in the other. The wanted outcome is one definition of each idea, with every caller getting exactly the numbers it gets today, including the page, button and replay animations and the pusher and teleport arcs.

Ease2 and Ease3 share one structure. Below 0.5 each returns a scaled power of t: 2f * t * t for the quadratic and 4f * t * t * t for the cubic. From 0.5 up each takes u = 1f - t and returns 1f minus the same expression in u. The only differences are the power and the scale, and the scale is always two to the power minus one. So the mirroring logic exists twice, and a third curve would add a third copy.

I want one private helper that takes t and the power. It decides the half with the same test, t < 0.5f, and works on t or 1f - t. It builds the scale by doubling 1f power minus one times and then multiplies by x power times. The result is returned directly in the first half and taken away from 1f in the second. Ease2 and Ease3 each become a single call with 2 and 3.

I care about the exact order of the operations, because several animations feed these values into Lerp, Slerp and scale calculations and should not move by even a rounding step. The old quadratic evaluates (2f * t) * t. The helper starts at 1f, doubles once to an exact 2f, then multiplies by x twice, which is the same two multiplications in the same order. For the cubic, 1f doubled twice is an exact 4f, followed by three multiplications by x, matching ((4f * t) * t) * t. The second half computes 1f - t first and then applies the same chain, just as the old u did.

I considered Mathf.Pow(2f * x, power) * 0.5f, which is shorter. It changes the rounding and routes a cheap polynomial through a transcendental call that runs every frame in the scale animations. I also considered passing the ease-in half as a delegate. That adds indirection for no gain, because the only thing that varies is an integer. The loop over a small power is plain and keeps the arithmetic identical.

Two examples for the curves. Ease2(0.25f) today is 2f * 0.25f * 0.25f = 0.125f. In the helper, x is 0.25f, y becomes 2f, then 0.5f, then 0.125f, which is returned because t is in the first half. Ease3(0.75f) today takes u = 0.25f and returns 1f - 4f * 0.015625f = 0.9375f. In the helper, x = 0.25f, y goes 4f, 1f, 0.25f, 0.0625f, and 1f - 0.0625f is 0.9375f. At exactly 0.5f both versions take the second branch, and both give 0.5f for either power.

GetParabolaVelocity has a different kind of repetition. After minHeight is found, heightUp and heightDown both start from it. An if on start.y < finish.y adds Mathf.Abs(finish.y - start.y) to one of them. That difference is already available as delta.y. The branch really says that the rise gets the climb when the end is higher and the fall gets the drop when it is lower. Adding Mathf.Max(delta.y, 0f) to the rise and Mathf.Max(-delta.y, 0f) to the fall says this directly. When start.y < finish.y, delta.y is positive, so the rise gets the same value the old Abs gave and the fall gets 0f. Otherwise the rise gets 0f and the fall gets -delta.y, which equals the old Abs. When the two ends are level, both sides stay at minHeight + 0f, as before.

The two times t1 and t2 are the same expression, Mathf.Sqrt(Mathf.Abs(h * 2f / Physics.gravity.y)), written twice, and gravity is then read a third time for g. I will read g = Mathf.Abs(Physics.gravity.y) once before the times. A small private helper will return Mathf.Sqrt(Mathf.Abs(height * 2f / g)). Dividing by the magnitude rather than the signed gravity only flips the sign of the quotient, and the Abs removes that, so the value under the root is unchanged. I keep the Abs rather than assuming a non-negative height. With a negative parabolaHeightPercent, minHeight can be negative, and the old code still took the root of the absolute value. The comment about sqrt(2h/g) moves onto the helper, where it now describes the code it sits beside.

I am deliberately leaving velocityY as (heightUp * 2f + g * t1 * t1) / (t1 * 2f). On paper it reduces to g * t1, and that would be the obvious simplification. But the two forms round differently. They also disagree when heightUp is negative: because t1 is built from the absolute height, the current formula gives a vertical speed of roughly zero there, while g * t1 would give a positive one. The pusher and the teleport launch a rigidbody with this vector, so I keep the formula and only remove the duplication around it. The horizontal part stays deltaXZ / (t1 + t2). deltaXZ is now built in one line from delta.x, 0f and delta.z instead of copying delta and clearing y, which gives the same vector.

A worked arc helps. Take start at the origin, finish at (4, 3, 0), parabolaHeightPercent 0.5 and gravity at its usual -9.81. delta has magnitude 5, so minHeight is 2.5. The old code sees start.y < finish.y and sets heightUp to 5.5 and heightDown to 2.5. The new lines add Mathf.Max(3, 0) = 3 to the rise and Mathf.Max(-3, 0) = 0 to the fall, which gives the same 5.5 and 2.5. Swap start and finish and both versions give heightUp 2.5 and heightDown 5.5. From there t1, t2, velocityY and the returned vector come from identical inputs.

The signature is unchanged, including the unused mass and drag parameters. PusherSkinned and TeleportOutScript pass body.mass and body.drag positionally, so they compile and behave as before. Ease2 and Ease3 keep their public names and float-to-float shape, so the book camera, page bend and page stand code, the scaled buttons, the scale animation and the hit replay are untouched. Both new helpers are private, so nothing outside the class can come to depend on them. The doc comments on Ease2, Ease3 and GetParabolaVelocity still describe the behaviour accurately, so they stay.

The degenerate arc is worth noting. When start equals finish, both times are zero and the division yields a non-finite vector in both versions, so nothing there gets better or worse. The helper's power loop assumes a power of at least one, which is fine because only Ease2 and Ease3 call it.

A test should compare Ease2 and Ease3 against the old closed forms with exact equality at 0, 0.25, 0.5, 0.75 and 1, plus a few values outside 0..1, since the curves are not clamped. For GetParabolaVelocity it should cover a rising arc, a falling arc, a level one and a negative height percent, each checked against the old branching implementation component by component.

@@ -25,12 +25,7 @@
 	/// </summary>
 	public static float Ease2(float t)
 	{
-		if (t < 0.5f)
-		{
-			return 2f * t * t;
-		}
-		float u = 1f - t;
-		return 1f - 2f * u * u;
+		return EaseInOut(t, 2);
 	}
 
 	/// <summary>
@@ -38,12 +33,27 @@
 	/// </summary>
 	public static float Ease3(float t)
 	{
-		if (t < 0.5f)
+		return EaseInOut(t, 3);
+	}
+
+	/// <summary>
+	/// Symmetric ease in and out of the given power: below 0.5 it rises as 2^(power-1) * t^power, and
+	/// from 0.5 up it mirrors that about (0.5, 0.5).
+	/// </summary>
+	private static float EaseInOut(float t, int power)
+	{
+		bool firstHalf = t < 0.5f;
+		float x = firstHalf ? t : 1f - t;
+		float y = 1f;
+		for (int i = 1; i < power; i++)
 		{
-			return 4f * t * t * t;
+			y *= 2f;
 		}
-		float u = 1f - t;
-		return 1f - 4f * u * u * u;
+		for (int i = 0; i < power; i++)
+		{
+			y *= x;
+		}
+		return firstHalf ? y : 1f - y;
 	}
 
 	/// <summary>
@@ -90,25 +100,24 @@
 	public static Vector3 GetParabolaVelocity(Vector3 start, Vector3 finish, float mass, float drag, float parabolaHeightPercent)
 	{
 		Vector3 delta = finish - start;
-		Vector3 deltaXZ = delta;
-		deltaXZ.y = 0f;
+		Vector3 deltaXZ = new Vector3(delta.x, 0f, delta.z);
 		float minHeight = delta.magnitude * parabolaHeightPercent;
-		float heightUp = minHeight;
-		float heightDown = minHeight;
-		if (start.y < finish.y)
-		{
-			heightUp += Mathf.Abs(finish.y - start.y);
-		}
-		else
-		{
-			heightDown += Mathf.Abs(finish.y - start.y);
-		}
-		// Rise and fall times from rest over each height: sqrt(2h/g).
-		float t1 = Mathf.Sqrt(Mathf.Abs(heightUp * 2f / Physics.gravity.y));
-		float t2 = Mathf.Sqrt(Mathf.Abs(heightDown * 2f / Physics.gravity.y));
+		// The climb to a higher end adds to the rise, the drop to a lower end adds to the fall.
+		float heightUp = minHeight + Mathf.Max(delta.y, 0f);
+		float heightDown = minHeight + Mathf.Max(-delta.y, 0f);
 		float g = Mathf.Abs(Physics.gravity.y);
+		float t1 = FallTime(heightUp, g);
+		float t2 = FallTime(heightDown, g);
 		float velocityY = (heightUp * 2f + g * t1 * t1) / (t1 * 2f);
 		return Vector3.up * velocityY + deltaXZ / (t1 + t2);
+	}
+
+	/// <summary>
+	/// Time to fall from rest through height under gravity g: sqrt(2h/g).
+	/// </summary>
+	private static float FallTime(float height, float g)
+	{
+		return Mathf.Sqrt(Mathf.Abs(height * 2f / g));
 	}
 
 	/// <summary>
